The two halves of an 80+80 pair can drift apart. Moving a power gate's Start or Width on the primary never reaches the secondary, and two halves that already differ when they are paired stay different. Changing a half's role also leaves old gate wiring behind. We want gate Start and Width to follow in both directions, and the secondary to take over the primary's measurement enable states and gates once the pair is complete, except the combined spectral profile graph. Roles should be reassignable cleanly. Gates that only one half has are left alone, and gate changes before pairing must not fail.

The class describes itself as one half of a pair that mirrors state to its partner, but the gate side of that mirroring runs one way only. ConfigureEventHandlers subscribes to PowerGateConfiguration.PropertyChanged only when IsSecondary is true, and the handler then copies Start or Width to the primary. The primary is the half that shows the results and capture settings, yet a gate moved there has no listener at all.

A small example shows it. Say both halves have one gate with Start 2, and Start on the primary becomes 5. Under the present lines nothing runs, so the secondary keeps 2 and the two halves measure power over different windows. Made on the secondary, the same change does arrive at the primary. With both roles subscribed, the primary's handler passes 5 on and both halves end at 5.

The second gap is the starting point. Assigning PairedSettings only hands the partner's segment to this segment, and assigning the role only passes the role to the segment, configures the display and wires handlers. Neither compares the state the halves already hold. If a measurement is enabled on one half and disabled on the other at that moment, they disagree until somebody happens to toggle it.

The third weakness is in the wiring. The gate handler is added if the half is secondary, and taken off if the half is secondary at removal time. A half that was secondary and has since become primary therefore keeps its subscription after RemoveEventHandlers. The "IsPrimary" case also calls ConfigureEventHandlers without clearing anything first, so assigning the secondary role twice subscribes twice, while removal takes off only one.

Once both roles listen to the gates, the role test disappears from both the subscribing and the unsubscribing side, and that mismatch cannot arise any more. What remains is repetition, so the role change has to detach before it attaches. Taking off a handler that was never added is harmless in C#, so the first assignment needs no special case.

I do not want to call the virtual RemoveEventHandlers from the role change. The SISO and TMIMO analyses derive from this class, and their overrides, if they have any, are probably written for disposal and may rely on things that are not set up yet on the first role assignment. A private DetachHandlers holds this class's own removal, RemoveEventHandlers calls it, and the role change uses it directly. If a derived class adds handlers of its own in ConfigureEventHandlers, it still has to be checked for the same repetition.

Listening in both directions brings an echo problem. Copying a gate value into the partner raises the partner's own change, whose handler would write back. For a single changed gate that would be mere noise, but for several differing gates it loses data. Take primary Starts of 10 and 20 against a secondary at 0 and 0. Writing 10 into the first gate makes the secondary answer with its whole list, 10 and 0, so the primary's second gate falls to 0 before the loop reaches it.

An equality test on each gate would not stop that, because the second gate really does differ at that moment. So the half being written to carries a flag, isReceivingGates, and its handler returns while the flag is set. In the example the secondary ends at 10 and 20 and the primary keeps its values. The flag is reset in a finally block, so a setter that throws cannot leave the partner deaf. This relies on the notifications being raised synchronously, which is probably the case for ordinary property changes but deserves a check.

For the initial alignment one half has to win, and I choose the primary, since it is the half the user sees. The order in which a caller assigns roles and partners is not something to depend on, so AlignPair is called after either assignment and acts only when both halves point at each other and their roles are opposite. Whichever assignment comes last completes the pair. The viewer already reaches each half from the other through PairedSettings, so mutual references are how the program uses these objects.

The same condition makes a role swap safe. When the first half changes role, both briefly have the same role and nothing is aligned. When the second follows, the new primary passes its state on, and as both halves were already kept in step this normally changes nothing visible. Assigning a role before there is a partner simply returns early.

The enable states have one deliberate exception: the primary does not pass the enable state of WlanSpectralProfileGraphicalCombinedMeas to its partner, while the secondary does pass its own. The alignment must respect this too, so I move the condition into PassesEnabledState and ask it from both places. Sharing it keeps the two paths from disagreeing later. The actual copying goes through the existing UpdatePairedSettingsMeasurementEnabled, which probably also takes care of graph display and of its own echo; I would confirm both for the case where it runs at pairing time.

Gate counts matter more now. The present loop runs over the sender's count and indexes the receiver, under the stated assumption that the primary has at least as many gates. In the other direction that assumption becomes a trap: a primary with two gates writing to a secondary with one would reach index 1 and throw. Bounding the loop with Math.Min copies the gates both halves have and leaves the rest alone. It also means that a secondary with more gates than its primary no longer fails. I do not add or delete gates to even out the counts, as that would change a half's configuration well beyond Start and Width.

The handler also needs to tolerate a missing partner. Today a gate change on a primary without a partner does nothing, and subscribing it without care would turn that into a null reference. Returning early keeps it harmless, and the alignment makes up for it once the pair is complete. For a secondary this means that a gate change made before pairing is accepted, but then gives way to the primary's value.

Tests should pin down a primary gate change reaching the secondary and the reverse, and two differing gates aligned without the primary losing its second value. They should cover alignment for each order of assigning roles and partners, with the combined spectral profile graph left as it was. Beyond that I would check unequal gate counts in both directions, a gate change before pairing, and a role assigned twice and then swapped, after which disposing leaves no gate handler attached.

@@ -9,8 +9,9 @@
 namespace Rendalor.SELNOVAN.CombiView.MT8870xApplet.SRW.Viewer
 {
     /// <summary>
-    /// One half of an 80+80 pair. The primary shows the results and capture settings; the secondary
-    /// mirrors measurement enable states and power gate Start and Width to its partner.
+    /// One half of an 80+80 pair. The primary shows the results and capture settings. Both halves
+    /// mirror measurement enable states and power gate Start and Width to each other, and the
+    /// secondary takes over the primary's state when the pair is completed.
     /// </summary>
     public abstract class Wlan80_80Analysis : BaseSegmentAnalysis, ILinkedAnalysisSettings
     {
@@ -22,6 +23,9 @@
         private MeasurementGateConfiguration powerGateConfiguration;
         private Wlan80_80Settings wlan80_80Settings;
         private WlanOfdmModAccuracyMeasGroup modAccuracyMeasGroup;
+
+        // Set by the partner while it writes its power gates to this instance.
+        private bool isReceivingGates;
 
         #endregion Fields
 
@@ -220,14 +224,18 @@
                     this.Segment.IsPrimary = this.IsPrimary;
                     this.ConfigureSettingsToDisplay();
                     this.ConfigureMeasurementsToDisplay();
+                    // The role can be assigned more than once; drop the earlier wiring first.
+                    this.DetachHandlers();
                     this.ConfigureEventHandlers();
                     base.HasDisplayResultsButton = IsPrimary;
+                    this.AlignPair();
                     break;
 
                 case "PairedSettings":
                     // PairedSettings must not be set to null; the handler reads its Segment
                     // without a check.
                     this.Segment.PairedSegment = this.PairedSettings.Segment;
+                    this.AlignPair();
                     break;
 
                 default:
@@ -300,18 +308,22 @@
                 }
             }
 
-            // Only synchronize if its slave and setting gates
-            if (this.IsSecondary == true)
-            {
-                // Add event handlers for powergate
-                this.PowerGateConfiguration.PropertyChanged += this.SecondaryTransmitPowerGatePropertyChanged;
-            }
+            // Add event handler for powergate; both roles pass their gates on
+            this.PowerGateConfiguration.PropertyChanged += this.TransmitPowerGatePropertyChanged;
         }
 
         /// <summary>
         /// Removes the event handlers.
         /// </summary>
         protected virtual void RemoveEventHandlers()
+        {
+            this.DetachHandlers();
+        }
+
+        /// <summary>
+        /// Detaches the handlers added by this class, whatever the current role is.
+        /// </summary>
+        private void DetachHandlers()
         {
             // Remove segment handlers
             if (this.Segment != null)
@@ -328,14 +340,10 @@
                 }
             }
 
-            // Only synchronize if its slave and setting gates
-            if (this.IsSecondary == true)
-            {
-                // Remove event handlers for powergate
-                if (this.PowerGateConfiguration != null)
-                {
-                    this.PowerGateConfiguration.PropertyChanged -= this.SecondaryTransmitPowerGatePropertyChanged;
-                }
+            // Remove event handler for powergate
+            if (this.PowerGateConfiguration != null)
+            {
+                this.PowerGateConfiguration.PropertyChanged -= this.TransmitPowerGatePropertyChanged;
             }
         }
 
@@ -361,13 +369,60 @@
         /// <param name="e">The <see cref="PropertyChangedEventArgs"/> instance containing the event data.</param>
         protected virtual void MeasurementPropertyChangedHandler(object sender, PropertyChangedEventArgs e)
         {
+            if ((e.PropertyName == "Enabled") &&
+                this.PassesEnabledState((IMeasurementBase)sender))
+            {
+                this.UpdatePairedSettingsMeasurementEnabled((IMeasurementBase)sender);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether this instance passes the measurement's enable state to its partner.
+        /// </summary>
+        /// <param name="measurement">The measurement.</param>
+        private bool PassesEnabledState(IMeasurementBase measurement)
+        {
             // The primary does not pass the combined spectral profile graph's enable state to its
             // partner; the secondary does.
-            if ((e.PropertyName == "Enabled") &&
-                !(this.IsPrimary == true && sender is WlanSpectralProfileGraphicalCombinedMeas))
-            {
-                this.UpdatePairedSettingsMeasurementEnabled((IMeasurementBase)sender);
-            }
+            return !(this.IsPrimary == true && measurement is WlanSpectralProfileGraphicalCombinedMeas);
+        }
+
+        /// <summary>
+        /// Brings the secondary to the primary's state once both halves refer to each other and
+        /// have opposite roles. Whichever assignment comes last completes the pair.
+        /// </summary>
+        private void AlignPair()
+        {
+            Wlan80_80Analysis partner = this.PairedSettings;
+            if (partner == null ||
+                partner.PairedSettings != this ||
+                partner.IsPrimary == this.IsPrimary)
+            {
+                return;
+            }
+
+            Wlan80_80Analysis primary = this.IsPrimary ? this : partner;
+            primary.PassStateToPartner();
+        }
+
+        /// <summary>
+        /// Passes the measurement enable states and the power gates to the partner.
+        /// </summary>
+        private void PassStateToPartner()
+        {
+            foreach (ITestConfiguration testSet in this.Tests)
+            {
+                foreach (IMeasurementBase m in testSet.Measurements)
+                {
+                    if (this.PassesEnabledState(m))
+                    {
+                        this.UpdatePairedSettingsMeasurementEnabled(m);
+                    }
+                }
+            }
+
+            this.UpdatePairedTransmitPowerGates("Start", this.PowerGateConfiguration.Gates);
+            this.UpdatePairedTransmitPowerGates("Width", this.PowerGateConfiguration.Gates);
         }
 
         /// <summary>
@@ -407,44 +462,63 @@
         }
 
         /// <summary>
-        /// Handles the PropertyChanged event of the SecondaryTransmitPowerGate control.
+        /// Handles the PropertyChanged event of the TransmitPowerGate control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="PropertyChangedEventArgs"/> instance containing the event data.</param>
-        private void SecondaryTransmitPowerGatePropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
+        private void TransmitPowerGatePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Changes written by the partner are not sent back to it. Before pairing there is no
+            // partner to update; AlignPair catches up later.
+            if (this.isReceivingGates || this.PairedSettings == null)
+            {
+                return;
+            }
+
             if (e.PropertyName == "Start" || e.PropertyName == "Width")
             {
-                this.UpdatePrimaryTransmitPowerGates(e.PropertyName, this.PowerGateConfiguration.Gates);
-            }
-        }
-
-        /// <summary>
-        /// Updates the primary transmit power gates.
+                this.UpdatePairedTransmitPowerGates(e.PropertyName, this.PowerGateConfiguration.Gates);
+            }
+        }
+
+        /// <summary>
+        /// Updates the partner's transmit power gates.
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
         /// <param name="updatedGates">The updated gates.</param>
-        private void UpdatePrimaryTransmitPowerGates(string propertyName, ObservableCollection<MeasurementGate> updatedGates)
-        {
+        private void UpdatePairedTransmitPowerGates(string propertyName, ObservableCollection<MeasurementGate> updatedGates)
+        {
+            Wlan80_80Analysis partner = this.PairedSettings;
             // All other properties are disabled for now
-            ObservableCollection<MeasurementGate> gates = this.PairedSettings.PowerGateConfiguration.Gates;
-            // Gates are matched by index; the primary must have at least as many gates as the
-            // secondary.
-            for (int index = 0; index < updatedGates.Count; index++)
-            {
-                switch (propertyName)
+            ObservableCollection<MeasurementGate> gates = partner.PowerGateConfiguration.Gates;
+            // Gates are matched by index; gates that only one half has are left alone.
+            int sharedGateCount = Math.Min(updatedGates.Count, gates.Count);
+
+            // Without the flag the partner would answer the first write with its whole list and
+            // overwrite the gates that are still to be copied.
+            partner.isReceivingGates = true;
+            try
+            {
+                for (int index = 0; index < sharedGateCount; index++)
                 {
-                    case "Start":
-                        gates[index].Start = updatedGates[index].Start;
-                        break;
-
-                    case "Width":
-                        gates[index].Width = updatedGates[index].Width;
-                        break;
-
-                    default:
-                        break;
+                    switch (propertyName)
+                    {
+                        case "Start":
+                            gates[index].Start = updatedGates[index].Start;
+                            break;
+
+                        case "Width":
+                            gates[index].Width = updatedGates[index].Width;
+                            break;
+
+                        default:
+                            break;
+                    }
                 }
+            }
+            finally
+            {
+                partner.isReceivingGates = false;
             }
         }
     }
